An insect with several perch animations always steps through them in list order, wrapping back to the start. With three variants the same three-step loop repeats for as long as the insect sits there, and insects sharing a list visibly run the same pattern. Let level authors choose, per perch behavior, a less predictable order: either a random pick that never plays the same animation twice running, or a shuffle that shows every variant before any comes round again. Variety should carry over from one perch to the next. Insects that don't opt in must behave exactly as they do today.

The perch behavior exists to make a sitting insect look alive, and its class comment says it takes turns performing variants of its perch animations. The next variant comes from one expression, the current index plus one modulo the list length. The hold time between changes is random, two to three seconds by default, but the sequence is not. The eye catches a repeating sequence more readily than it notices uneven timing, so the random hold hides less than it seems to.

Take a list of three. Init draws a starting index with an integer Random.Range from 0 to the length minus one, and the upper bound is exclusive, so the draw is 0 or 1. The next step then adds one. From 0 the insect plays 1, 2, 0, 1, 2, 0; from 1 it plays 2, 0, 1, 2, 0, 1. Those are the same cycle entered at different points. Two insects perching side by side with the same list can differ in phase but never in pattern.

The natural shape is an authoring option on the component, next to the animation list it governs. A single boolean for randomness would be smaller, but it forces one meaning of random on everybody. A plain random pick suits a handful of interchangeable twitches, while a shuffle suits a list where one entry is a special gesture that should turn up regularly without being predictable. An enum with three values covers both and reads clearly in the inspector. Its first value is the present order, so it is also the value that an already saved component should get.

The default matters because callers already set this behavior up from code. I know that a moth is given two perch animations and a leave time between two and three seconds, and a cricket is given a single idle animation. Neither says anything about order, so both have to keep what they get now. The in-order path therefore keeps the same starting draw in Init and the same modulo step, and it makes no additional calls to Random.

That starting draw has an oddity of its own: with two animations it can only return 0, so the first variant shown is always index 1. I leave it alone on the in-order path, since changing it would alter how existing insects open their perch, and that is a separate decision. The new orders should not inherit it, though. If they excluded an index that Init had drawn but never actually played, some animations would be unfairly barred from opening. For them the index starts at -1, meaning nothing has played yet, and every animation is then a candidate for the first pick.

For the random pick, a uniform draw over the whole list repeats the current animation one time in three with three entries, and a repeat looks like a stall. Redrawing until the value differs would work, but it is a loop with no fixed bound. Instead I draw from one fewer slot and step over the current index. With three entries and index 1 playing, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance. Under the present rule the answer from index 1 is always 2.

For the shuffle I keep an array of indices and a position within it, and deal a new order when the array is missing, used up, or no longer the same length as the animation list. The length check is there because the list is a public field that can be reassigned after an order has been dealt, and a stale order could then point past the end of a shorter list. The random pick has the same exposure, so it treats an index at or beyond the current length as though nothing had played.

The seam between two dealt orders needs care. If one round ends on index 1 and the next is dealt as 1, 0, 2, the insect would play index 1 twice running. When the first entry equals the last one played, I swap it with the final entry, which turns that deal into 2, 0, 1. This skews the distribution slightly, since the animation that was just shown goes to the end of the new round, but that is a harmless skew for an idle animation and it keeps the rule that every variant appears once per round.

Short perches are why the new orders carry their state across Init. An insect that leaves after two to three seconds, with a hold time in the same range, shows only one or two variants per visit. If each perch began with a fresh deal, the once-per-round promise would mean little, because most rounds would be abandoned after the first entry. So Init draws a starting index only for the in-order case, and the other two carry on from whatever played last.

Two animations are a degenerate case worth stating. With no immediate repeats allowed, both new orders alternate strictly once the first has been picked, which is what the in-order rule does as well. The only difference is that the opening one can be either. Real variation begins at three entries, so nobody should expect the option to transform a two-entry list.

The picking helpers assume at least two animations, because the step-over would return 1 for a list of one. The present step sits in the else half of a length check, and the method tests for an empty list at its top, so shorter lists probably never reach it. I keep the pick at that same point and state the assumption in the helper's comment, so that nobody calls it from elsewhere without checking.

A test should seed Unity's generator and pin a few things. In order, three animations from a known start must still step and wrap. With the random pick, a long run must contain no equal neighbours and must reach every index. With the shuffle, each block of three picks must contain 0, 1 and 2 exactly once, with no repeat across block boundaries, including when Init runs again midway. Swapping in a shorter list partway through a round must never yield an index out of range.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This is a behavior that allows an Insect to snap to whatever point it's currently on and
 /// remain there.  It also takes turns performing variants of perch animations to simulate
-/// wing movement and general life while it sits there.
+/// wing movement and general life while it sits there.  The order of the variants is set by
+/// perch_anim_order.
 /// </summary>
 public class InsectBehavior_Perch : InsectBehavior 
 {
@@ -11,7 +12,20 @@
     // We can perch in a variety of animations
     public AnimInfo[] perch_anim_list;
 
-    int perch_loop_index;
+    // How the next animation is picked from perch_anim_list
+    public enum PerchAnimOrder
+    {
+        InOrder,        // front to back, wrapping around
+        RandomNoRepeat, // any animation except the one that just played
+        Shuffled        // every animation once in a random order, then a new random order
+    }
+    public PerchAnimOrder perch_anim_order = PerchAnimOrder.InOrder;
+
+    // -1 until a perch animation has been picked
+    int perch_loop_index = -1;
+    // The current shuffled order of indices, and the position in it to play next
+    int[] perch_shuffle;
+    int perch_shuffle_next;
     float perch_loop_timer;
     public float perch_loop_state_time_min = 2.0f;
     public float perch_loop_state_time_max = 3.0f;
@@ -34,8 +48,12 @@
     {
         base.Init();
 
-        // This insect will start with a random perch behavior from its options
-        perch_loop_index = UnityEngine.Random.Range(0, perch_anim_list.Length - 1);
+        // When playing in order, this insect will start with a random perch behavior from its options.
+        // The other orders carry on from the last perch, so short perches still show every variant.
+        if (perch_anim_order == PerchAnimOrder.InOrder)
+        {
+            perch_loop_index = UnityEngine.Random.Range(0, perch_anim_list.Length - 1);
+        }
         SetNextPerchLoopAnim();
 
         // Jitter is removed immediately, not eased, so the snap to the surface below is not
@@ -120,6 +138,66 @@
 
     #region FUNCTIONS
 
+    /// <summary>
+    /// Picks the index of the perch animation to play next, following perch_anim_order.
+    /// Expects at least two animations in the list.
+    /// </summary>
+    int GetNextPerchLoopIndex()
+    {
+        switch (perch_anim_order)
+        {
+            case PerchAnimOrder.RandomNoRepeat:
+                return GetRandomPerchLoopIndex();
+            case PerchAnimOrder.Shuffled:
+                return GetShuffledPerchLoopIndex();
+            default:
+                // Cycles through the list in order, wrapping back to the start.
+                return (perch_loop_index + 1) % perch_anim_list.Length;
+        }
+    }
+
+    int GetRandomPerchLoopIndex()
+    {
+        // Nothing has played yet, or the list got shorter, so every animation is a candidate.
+        if (perch_loop_index < 0 || perch_loop_index >= perch_anim_list.Length)
+        {
+            return Random.Range(0, perch_anim_list.Length);
+        }
+
+        // Draw from one fewer and step over the current animation so it can't play twice in a row.
+        int index = Random.Range(0, perch_anim_list.Length - 1);
+        return index < perch_loop_index ? index : index + 1;
+    }
+
+    int GetShuffledPerchLoopIndex()
+    {
+        if (perch_shuffle == null || perch_shuffle.Length != perch_anim_list.Length || perch_shuffle_next >= perch_shuffle.Length)
+        {
+            ShufflePerchAnims();
+        }
+        return perch_shuffle[perch_shuffle_next++];
+    }
+
+    void ShufflePerchAnims()
+    {
+        perch_shuffle = new int[perch_anim_list.Length];
+        for (int i = 0; i < perch_shuffle.Length; i++)
+        {
+            int j = Random.Range(0, i + 1);
+            perch_shuffle[i] = perch_shuffle[j];
+            perch_shuffle[j] = i;
+        }
+
+        // Don't open the new order with the animation that just played; move it to the end.
+        if (perch_shuffle[0] == perch_loop_index)
+        {
+            int last = perch_shuffle.Length - 1;
+            perch_shuffle[0] = perch_shuffle[last];
+            perch_shuffle[last] = perch_loop_index;
+        }
+        perch_shuffle_next = 0;
+    }
+
     void SetNextPerchLoopAnim()
     {
         if (perch_anim_list.Length == 0)
@@ -136,8 +214,7 @@
         else
         {
             perch_loop_timer = Random.Range(perch_loop_state_time_min, perch_loop_state_time_max);
-            // Cycles through the list in order, wrapping back to the start.
-            perch_loop_index = (perch_loop_index + 1) % perch_anim_list.Length;
+            perch_loop_index = GetNextPerchLoopIndex();
             GetInsect().StartAnim(perch_anim_list[perch_loop_index]);
         }
     }
